Opening a screen through InstantiateUI can go wrong when more than one screen type is involved. When reviving a hidden screen, it turns on every ShowUI whose name matches the prefab name, whatever its type, and may also touch loaded prefab assets. When loading a new copy, it shows whichever ShowUI it finds first in the clone, which may not be the requested type; it then crashes on a null. GetInstanceUI can also throw a cast error on a name match of the wrong type. Screens should reliably open exactly the requested type, without stray side effects.

InstantiateUI works in two stages. If FindObjectOfType finds no active T, it walks Resources.FindObjectsOfTypeAll<ShowUI>() and calls SetActive(true) on every entry whose name equals prefabName or prefabName + "(Clone)". After that, it either loads a fresh clone from "ui_bundle" or uses the active instance it now finds. In both branches it calls Show and then Init. The whole point is to end up with one live T. Several details in the current lines work against that.

The revival loop checks only the name, never the type. FindObjectsOfTypeAll returns every ShowUI, including inactive ones and loaded assets. Take InstantiateUI<ClearPanel>("ClearPanel") when a hidden "ClearPanel(Clone)" exists whose ShowUI is some other subtype. Today that object is switched on, FindObjectOfType(typeof(ClearPanel)) still returns null, and a second copy is loaded on top. The wrong screen stays visible. The same list also holds the prefab asset itself, whose name is exactly prefabName. Calling SetActive on an asset changes the asset that later clones are made from. The loop also never stops, so two hidden copies both come back, yet only one of them gets Show and Init. I want the loop to skip anything that is not a T, skip anything without a valid scene (gameObject.scene.IsValid() is false for assets), and stop after the first revived match. Objects kept with DontDestroyOnLoad have a valid scene, so they are still found.

The creation branch has the same blind spot. It calls go.GetComponentInChildren<ShowUI>().Show() and then casts that same component with "as T". If the first ShowUI in the clone's hierarchy belongs to another type, the wrong component gets Show, ui is null, and ui.Init() throws. The existing comment even admits the null. Asking for GetComponentInChildren<T>() directly solves both problems with a single lookup. When the first ShowUI already is the T, which is presumably the normal case, the result is the very same component, so today's callers see no difference. Show still runs before Init.

GetInstanceUI repeats the name scan with a hard cast, (T)prefabs[i]. Whatever that loop assigns is overwritten right away by FindObjectOfType, so the only visible effect of the cast is an InvalidCastException when a matching name belongs to another subtype. Adding the same type check keeps the documented result, an active T or null, and removes the exception. I am not rewriting the method to return the hidden match, because its doc comment says it never loads or activates anything and only reports what FindObjectOfType finds.

I considered filtering with GetComponent<T>() on the matched GameObject, or comparing GetType() with typeof(T). The "is T" test is simpler and also accepts subclasses of T, which matches how FindObjectOfType(typeof(T)) treats them. That keeps the two stages consistent. I also considered reviving the root of the clone rather than the component's own GameObject. The code gives no hint that this is needed, so I leave that as it is.

I am not adding a guard for an unloaded bundle, where InstantiateGameObjectDevice returns null. That is a separate concern, and the behaviour there stays as it is. I also keep the outer `FindObjectsOfTypeAll != null` condition as it stands.

The comments have to follow the code. The header says InstantiateUI reactivates "a hidden object named after the prefab". It should now say one hidden scene instance of T. The comment on the revival loop should explain why assets and other types are skipped. The "as-cast gives null" remark becomes false and has to be replaced with a note on why T itself is looked up.

Tests should pin down the following. A hidden clone of the right type is revived and reused, with no new load. A hidden object with a matching name but a different ShowUI subtype stays inactive while a new T is created. The prefab asset's active state never changes. With two hidden copies, only one comes back. A prefab whose first child ShowUI is another type still yields a non-null T that received Show and Init. GetInstanceUI with a wrong-type name match returns null instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Base class for UI screens: it finds or creates one live instance of a ShowUI subtype and can
  * draw a blurred copy of the camera image into a RawImage. InstantiateUI first tries to reactivate
- * a hidden object named after the prefab. If no active instance of T exists after that, it clones
- * the prefab from the "ui_bundle" asset bundle, and in both cases it calls Show and then Init.
+ * one hidden scene instance of T named after the prefab. If no active instance of T exists after
+ * that, it clones the prefab from the "ui_bundle" asset bundle, and in both cases it calls Show
+ * and then Init on that T.
  * Subclasses override Init, Show and Hide. For the blur, ShowBlurBg sets a flag and makes the
  * target texture, and OnRenderImage then draws into it.
  */
@@ -28,16 +29,24 @@
         System.Type typed = typeof(T);
 
         // Resources.FindObjectsOfTypeAll also returns inactive objects, which FindObjectOfType
-        // skips. This step lets a hidden screen be shown again before a new copy is loaded. For
-        // example, an object named "Shop(Clone)" matches prefabName "Shop".
+        // skips, and loaded prefab assets as well. This step lets a hidden screen be shown again
+        // before a new copy is loaded. For example, an object named "Shop(Clone)" matches
+        // prefabName "Shop". Only one scene object of type T is revived: a match of another type
+        // would stay visible while a new copy is loaded anyway, and a prefab asset has no valid
+        // scene and must not be changed.
         if(FindObjectOfType(typed) == null && Resources.FindObjectsOfTypeAll<ShowUI>() != null)
         {
             ShowUI[] prefabs = Resources.FindObjectsOfTypeAll<ShowUI>();
             for (int i = 0; i < prefabs.Length; i++)
             {
+                if (!(prefabs[i] is T) || !prefabs[i].gameObject.scene.IsValid())
+                {
+                    continue;
+                }
                 if(prefabs[i].name == prefabName || prefabs[i].name == prefabName + "(Clone)")
                 {
                     prefabs[i].gameObject.SetActive(true);
+                    break;
                 }
             }
         }
@@ -45,10 +54,10 @@
         if (FindObjectOfType(typed) == null)
         {
             GameObject go = InstantiateGameObjectDevice("ui_bundle", prefabName);
-            go.GetComponentInChildren<ShowUI>().Show();
-            // The as-cast gives null when the first ShowUI found among the children is not a T.
-            ui = go.GetComponentInChildren<ShowUI>() as T;
-            
+            // Look up T itself: the first ShowUI among the children may be another screen type,
+            // which would get Show while ui stayed null.
+            ui = go.GetComponentInChildren<T>();
+            ui.Show();
             ui.Init();
         }
         else
@@ -75,7 +84,8 @@
             ShowUI[] prefabs = Resources.FindObjectsOfTypeAll<ShowUI>();
             for (int i = 0; i < prefabs.Length; i++)
             {
-                if (prefabs[i].name == prefabName || prefabs[i].name == prefabName + "(Clone)")
+                // A name match of another ShowUI type must not be cast to T.
+                if (prefabs[i] is T && (prefabs[i].name == prefabName || prefabs[i].name == prefabName + "(Clone)"))
                 {
                     ui = (T)prefabs[i];
                 }
